When a newsfeed download finishes but its content is not a readable feed, such as a plain-text error body, the cached feed is already gone. The old cache is deleted and replaced before the new file is parsed, so the item list empties and the next start has nothing to show. The download must be validated before it replaces the cache, and a failed download must not leave its file behind.

On success, downloadFileCompleted deletes the existing cache, moves the freshly downloaded file over it, and only then calls ParseFile on the result. ParseFile clears _items before loading, and doc.Load or the ChildNodes[0] access can throw. The outer catch records the message in _lastError and raises OnError, but by then the damage is done. Take a response body of "Service unavailable" delivered without a transport error. Today the old newsfeed.xml is deleted, the text becomes the new cache, ParseFile throws an XmlException and _items stays empty. The constructor on the next start then fails on the same file and again ends with an empty list and the parser's message in LastError. One bad response wipes out news that was fine before.

I will parse the downloaded file first, while it still sits at _newsfeedNewFilename, and move it over the cache only if parsing succeeds. If the parse throws, I re-read the untouched cache so _items shows the previous feed again, delete the unusable download, and rethrow. The existing catch still sets _lastError and raises OnError with the parser's message, as it does now. After a successful parse the move follows as before. The second ParseFile on the moved file is dropped because the items already come from identical content. The delete-then-move sequence stays the same, and its comment about File.Move still holds. I prefer this to parsing into a separate list because ParseFile works directly on _items and other code reads Items. Re-reading the cache reuses the one parser and needs no second code path. The restore and the cleanup are each wrapped so that a failure there cannot hide the original exception. The comment above the branch says success "reparses" the cache, which will no longer be true, so I reword it.

For the unsuccessful branch, the condition also covers e.Cancelled, and AsyncCompletedEventArgs does not promise an Error object for a cancelled operation. e.Error.Message would then throw inside the completion handler, so I fall back to a fixed message when Error is null. That branch also leaves whatever WebClient may have written to new_newsfeed.xml, so I delete it there too. File.Delete does not complain when the file is missing, and the empty catch matches the file's existing style for best-effort steps.

What stays the same: on success, LastNewsfeedUpdateDate, DownloadCompleted, the window check and the stored item date run exactly as before, in the same order. Failures still go through OnError and never raise DownloadCompleted. The interval timer is re-armed afterwards either way. A caller that waits on DownloadCompleted and then reads Items titles sees the same result for a good feed.

A test should serve a non-XML body and check three things: OnError fires with a non-empty LastError, Items equals what the previous cache held, and the cache file's content is unchanged. A second case should make sure a valid feed still replaces the cache and shows up in Items.

@@ -253,12 +253,36 @@
         private void downloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             (sender as WebClient)?.Dispose();
-            // A cancelled or failed download goes to the else branch. Success replaces the cache
-            // file and reparses it.
+            // A cancelled or failed download goes to the else branch. Success parses the download
+            // and only then lets it replace the cache file.
             if (!e.Cancelled && e.Error == null)
             {
                 try
                 {
+                    // Content that is not a readable feed leaves the cache file untouched: the
+                    // previous items are read back from it and the download is discarded.
+                    try
+                    {
+                        ParseFile(_newsfeedNewFilename);
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            ParseFile(_newsfeedFilename);
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
+                            File.Delete(_newsfeedNewFilename);
+                        }
+                        catch
+                        {
+                        }
+                        throw;
+                    }
                     if (File.Exists(_newsfeedFilename))
                     {
                         // File.Move fails when the target exists, so the old cache is deleted
@@ -266,7 +290,6 @@
                         File.Delete(_newsfeedFilename);
                     }
                     File.Move(_newsfeedNewFilename, _newsfeedFilename);
-                    ParseFile(_newsfeedFilename);
                     Properties.Settings.Default.LastNewsfeedUpdateDate = DateTime.Now;
                     DownloadCompleted?.Invoke(this, EventArgs.Empty);
 
@@ -309,7 +332,16 @@
             }
             else
             {
-                _lastError = e.Error.Message;
+                // A cancelled download need not carry an error object.
+                _lastError = e.Error?.Message ?? "The newsfeed download was cancelled.";
+                // Whatever was written of the unsuccessful download is discarded.
+                try
+                {
+                    File.Delete(_newsfeedNewFilename);
+                }
+                catch
+                {
+                }
                 OnError?.Invoke(this, EventArgs.Empty);
             }
 
